The outline and solid builders assume well-formed input and fail badly on degenerate geometry. When a closed curve's segment endpoints are collinear, as with one arc closed by its chord, the fitted plane is undetermined and arcs can be flattened onto a plane they do not lie in. Repeated polyline vertices survive as zero-length segments. If every segment is too short, or an area computation, extrusion or capping step fails, the code throws instead of returning null. Degenerate input should give a sensible outline where one exists and null otherwise, never an exception.

BuildOffsetCurveLoop promises that failures return null, and its callers rely on that. BuildClosedCurve returns its result directly through BuildOffsetCurve, and BuildBrepFromCurve goes through BuildCappedBrep, which checks it for null before going on. Several degenerate inputs break that promise, either with an exception or with a result built on a meaningless plane. I want each of these paths to end in either a usable outline or null.

The first problem is the plane fit. Plane.FitPlaneToPoints is called and its result is thrown away, so the code always uses whatever plane comes back. The points are only the segment endpoints. For a closed poly-curve made of a semicircle from (−1,0,0) through (0,1,0) to (1,0,0) plus the line back, the endpoints are (−1,0,0), (1,0,0), (1,0,0) and (−1,0,0), which all lie on the X axis. The fit cannot pick a plane through a line, so it does not report success, and nothing forces the plane it leaves to contain the arc. The arc then fails the keep test, gets projected onto that plane and collapses.

The fix is to check the fit result and only proceed when it is PlaneFitResult.Success. I considered returning null in every other case, but that throws away shapes the code can already handle. With radius 0 and fillet 0 the D-shape above only needs to be joined. So when the fit is inconclusive I take the plane of the first curved segment that reports one through TryGetPlane. If no such segment exists, every segment is straight or is a curved segment that reports no plane. Straight segments whose endpoints are all collinear lie on one line and enclose nothing, so null is the right answer there. I also check plane.IsValid.

For the D-shape the fallback plane comes from the arc itself, with its normal along ±Z. The arc passes its own keep test, since its plane origin is on the plane and the normals are parallel. The line is rebuilt on the plane, and the join path returns the closed D. The offset paths probably still reject such a two-corner outline, because its corner list is just A, B, A. That rejection is correct and also ends in null rather than a throw. The method summary claims the plane is always fitted to the endpoints, so I amend it to mention the fallback.

The second problem is zero-length segments. A polyline with a repeated vertex, for example (0,0), (10,0), (10,0), (10,10), (0,10), (0,0), splits into five segments, one of length 0. With radius 2, fillet 0 and no override, minLength is min(0.5, 0) = 0. The seed test is length > minLength, which drops such a segment, but the chaining test only skips length < minLength. Since 0 < 0 is false, the zero-length LineCurve is kept. The corner list then becomes (0,0), (10,0), (10,0), (10,10), (0,10), (0,0), and the duplicate corner and zero-length curve go on to CreateOffsetChain. A negative fillet radius makes minLength negative, which has the same effect in both loops.

Raising minLength to at least tolerance would be the obvious fix. But minLength is also passed to CreateOffsetChain, and I don't want to change what that method receives. So I add a separate test to both loops: a segment no longer than tolerance is dropped whatever minLength says. For the example, the corner list becomes (0,0), (10,0), (10,10), (0,10), (0,0). The area of 100 clears the zero-fillet threshold of π·2² ≈ 12.57.

This rarely changes results when minSegmentLength equals tolerance, which is how FenraRix calls these builders. The seed test already drops such segments, and in the chain only a segment of exactly tolerance length is now dropped. A segment that short has no usable direction or tangent anyway. The comments on minLength and on the chaining skip describe the old rule, including that a negative default "drops nothing", so both are rewritten.

Third, when no segment passes the seed scan, curves stays empty and index ends at segments.Count, so the chaining loop never runs. With radius > 0 the later curves.Count < 2 check returns null. With radius 0 and fillet 0, though, Curve.JoinCurves is called on an empty array, and indexing its result probably throws. I return null right after the seed scan when curves is empty. That covers every branch at once, which is simpler than guarding each one. I also guard the join path against a null or empty join result before it takes element zero.

Fourth, AreaMassProperties.Compute can return null. The outline's properties are read straight away for Centroid, and the small-outline trial reads cap.Area. Both dereference unchecked. The final positive-fillet check already treats a null result as failure, so I apply the same rule in these two places.

Fifth, BuildCappedBrep. CreatePlanarBreps is checked for null but not for an empty array before planarBreps[0] is read. A thickness of NaN or infinity fails the == 0.0 test and is multiplied into the direction, which yields a meaningless extrusion. So I return null for a non-finite thickness.

Vector3d.Unitize reports whether it succeeded, and its result is ignored. The normal should be a valid unit vector whenever an outline exists, but the check costs nothing, so I return null when it fails. Surface.CreateExtrusion and Brep.CreateFromSurface can each return null. CapPlanarHoles returns null when it cannot close the ends, and solid.SolidOrientation is then read on null. Each of these now returns null.

Caller-visible differences are limited to degenerate input. Inputs that used to throw now return null. Collinear-endpoint inputs with a curved segment use that segment's plane instead of an arbitrary one. Segments no longer than tolerance never reach the chain. Everything else, including the area thresholds, the fillet merging and the centring translation, is untouched.

Tests should pin several cases. The arc-plus-chord D-shape with radius 0 and fillet 0 should give a closed curve in the arc's plane. Two straight segments forming a closed back-and-forth line should give null. The repeated-vertex square with radius 2 and fillet 0 should give the same outline as the square without the duplicate. A closed polyline whose segments are all shorter than minSegmentLength, built with radius 0 and fillet 0, should give null instead of throwing. BuildCappedBrep with a NaN thickness should give null, and a valid square with thickness 4 should still give a closed solid centred on the plane.

@@ -95,7 +95,9 @@
         }
 
         /// <summary>
-        /// Fits a plane to all segment endpoints, brings each kept segment into that plane, and
+        /// Fits a plane to all segment endpoints (or, when those endpoints are collinear or
+        /// coincident, takes the plane of the first planar curved segment), brings each kept
+        /// segment into that plane, and
         /// chains the segments end to end by reversing them as needed. It then either joins them
         /// directly or builds the outline through CreateOffsetChain, with area checks sized from
         /// the radii. It writes the plane normal into normal and, once a planar face is made, the
@@ -120,13 +122,32 @@
             // The plane is fitted to both ends of every segment, so curved segments contribute
             // only their endpoints; projection is the flattening transform used for curves that
             // cannot be kept as they are.
-            Plane.FitPlaneToPoints(endPoints, out plane);
+            if (Plane.FitPlaneToPoints(endPoints, out plane) != PlaneFitResult.Success)
+            {
+                // Collinear or coincident endpoints leave the fitted plane undetermined, e.g. a
+                // closed curve of one arc and its chord has only two distinct endpoints. The plane
+                // of the first planar curved segment is taken instead; straight segments alone lie
+                // on one line and enclose nothing, so without such a segment there is no outline.
+                var planeFound = false;
+                foreach (var candidate in segments)
+                {
+                    if (candidate.IsLinear(tolerance) || !candidate.TryGetPlane(out segmentPlane)) continue;
+                    plane = segmentPlane;
+                    planeFound = true;
+                    break;
+                }
+
+                if (!planeFound || !plane.IsValid) return null;
+            }
+
             var projection = Transform.PlanarProjection(plane);
             var curves = new List<Curve>();
             // Segments not longer than minLength are dropped. By default minLength is the smaller
             // of a quarter of the radius and the fillet radius, e.g. radius 2 and fillet 1 give
             // min(0.5, 1) = 0.5. A positive minSegmentLength overrides it. A negative fillet
-            // radius with no override makes the default negative, so length then drops nothing.
+            // radius with no override makes the default negative. Independently of minLength,
+            // segments not longer than tolerance (repeated vertices, for instance) are degenerate
+            // and always dropped, as they have no usable direction or tangent.
             double length = 0, minLength = Math.Min(radius / 4, filletRadius);
             if (minSegmentLength > 0.0) minLength = minSegmentLength;
 
@@ -136,7 +157,7 @@
             {
                 var first = segments[index].DuplicateCurve();
                 length = first.GetLength();
-                if (length > minLength)
+                if (length > minLength && length > tolerance)
                 {
                     // Straight segments are rebuilt as lines between the closest points of their
                     // endpoints on the plane.
@@ -205,6 +226,10 @@
                 index++;
             }
 
+            // With no segment long enough to seed the chain there is nothing to join and no
+            // corner list to build, so the outline fails here.
+            if (curves.Count == 0) return null;
+
             // previous indexes the last curve added. Each kept segment adds exactly one curve and
             // skipped ones leave previous unchanged, so it always equals curves.Count - 1 here.
             var previous = 0;
@@ -212,8 +237,9 @@
             {
                 var segment = segments[index].DuplicateCurve();
                 length = segment.GetLength();
-                // A later segment is skipped only when it is strictly shorter than minLength.
-                if (length < minLength) continue;
+                // A later segment is skipped when it is strictly shorter than minLength, or when it
+                // is not longer than tolerance and so degenerate.
+                if (length < minLength || length <= tolerance) continue;
                 // Orients the segment to continue from the previous curve: it is reversed when its
                 // end, rather than its start, is nearer the previous curve's end point.
                 if (segment.PointAtEnd.DistanceTo(curves[previous].PointAtEnd) <
@@ -274,6 +300,7 @@
             if (radius <= 0.0 && Math.Abs(filletRadius) == 0.0)
             {
                 var joinedCurves = Curve.JoinCurves(curves.ToArray(), tolerance);
+                if (joinedCurves == null || joinedCurves.Length == 0) return null;
                 if (joinedCurves[0].IsClosed) return joinedCurves[0];
                 return null;
             }
@@ -377,6 +404,8 @@
             if (breps.GetUpperBound(0) >= 0)
             {
                 var outlineProperties = AreaMassProperties.Compute(breps[0]);
+                // A face whose area cannot be computed gives no centroid or area to test against.
+                if (outlineProperties == null) return null;
                 centroid = outlineProperties.Centroid;
                 var area = Math.Abs(outlineProperties.Area);
                 Curve pipe;
@@ -420,6 +449,7 @@
                             if (pipe == null || !pipe.IsClosed) return null;
 
                             var cap = AreaMassProperties.Compute(pipe);
+                            if (cap == null) return null;
                             area = Math.Abs(cap.Area);
                             if (area < minArea) return null;
                         }
@@ -472,17 +502,25 @@
             var profile = outline;
             if (profile == null) return null;
             var planarBreps = Brep.CreatePlanarBreps(profile, tolerance);
-            if (planarBreps == null) return null;
+            if (planarBreps == null || planarBreps.Length == 0) return null;
             if (thickness == 0.0) return planarBreps[0];
 
+            // A thickness that is not a finite number gives no extrusion length.
+            if (double.IsNaN(thickness) || double.IsInfinity(thickness)) return null;
+
             // The normal arrives through the ref parameter and is copied and unitized so the
-            // extrusion length equals thickness, e.g. thickness 4 gives a 4-unit extrusion.
+            // extrusion length equals thickness, e.g. thickness 4 gives a 4-unit extrusion. A
+            // normal that cannot be unitized gives no direction, and the result is null.
             var direction = new Vector3d(normal.X, normal.Y, normal.Z);
-            direction.Unitize();
+            if (!direction.Unitize()) return null;
             direction *= thickness;
             var extrusion = Surface.CreateExtrusion(profile, direction);
+            if (extrusion == null) return null;
             var solid = Brep.CreateFromSurface(extrusion);
+            if (solid == null) return null;
+            // Capping fails when the open ends cannot be closed with planar faces.
             solid = solid.CapPlanarHoles(tolerance);
+            if (solid == null) return null;
             if (solid.SolidOrientation == BrepSolidOrientation.Inward) solid.Flip();
             // Moving back by half the thickness, 2 units for thickness 4, centres the solid on the
             // outline's plane. centered refers to the same Brep object as solid, so the
